The registry dump gives a consumer no way to tell an empty section from a broken one or from one that never ran. When a section throws, only a log line records it. When a dump is cancelled mid-pass, the file simply stops. In both cases the file looks like a complete dump with fewer records. The registry output should end with one summary record. It should state, for each section, whether it completed, failed (with the error) or was cancelled, how many records it produced and how many keys needed a collision suffix. It should also give record totals per _Source.

Extract drives ten section coroutines in a fixed order. Each is wrapped by Guard, and every record goes through one shared emit closure. emit de-duplicates keys by appending "#2", "#3" and so on, writes the record, and increments `written`. Only three things leave the pass besides the records: the final log line with `written`, Guard's "{name} failed" warning, and the outer loop's "section aborted" warning. When `DumpManager._cancelRequested` is set, the loop simply breaks before the next section starts, and nothing in the output marks the cut.

So someone reading Registry_Dump.json after the fact cannot tell what happened. Suppose there are zero Environments records. That could mean EnvMan.instance was null, or that a Walk call threw on the first entry, or that the user cancelled during Environments' predecessor. The same applies to SpawnLists: the key collisions emit resolves are invisible unless you scan every key for a '#' suffix. A suffixed key could also be a genuine name containing '#'.

The fix is a closing record, _Source "Manifest" and _Key "Sections". It goes through the same emit, so it obeys the comma handling in indented mode and the one-line rule in JSONL mode. Nothing about the existing records changes. A consumer that filters on _Source never sees the new record unless it asks for it.

To report per section, the loop needs to know section names and which section it is stepping. Today the names live only as string arguments inside the pre-built `IEnumerator[] sections` array. I would rather not parse them back out. I will replace that array with two arrays paired by index: `sectionNames` holds the same ten strings Guard already logs, in the same order, and `sectionBodies` holds the section methods as `Func<Action<JObject>, IEnumerator>`. The iterator for a section is then created when the loop reaches it rather than up front. Iterator methods run no code until their first MoveNext, so the timing of section work is unchanged.

These arrays have to be declared before emit, because the closure must capture the bookkeeping. That covers `currentSection` plus per-section arrays for record counts, collision counts, status and error text, and a per-source dictionary. C# will not let a lambda use a local declared later in the block. In emit, the collision branch increments the current section's collision count. After `written++`, the section count and the per-source count are bumped.

`currentSection` is -1 outside the loop. That means the manifest's own emit is counted against no section. The per-source table is snapshotted into the manifest before the manifest is emitted, so it never counts itself.

Failure status needs Guard's cooperation, because Guard swallows the exception and ends normally. From outside, a failed section looks exactly like one that ran out of entries. I am adding an optional `Action<string> onFailed` parameter to Guard. It is called with "ExceptionType: message" right after the existing warning, and the warning text stays as it is. The loop passes a lambda that marks its slot "failed" and stores the text. The lambda captures a per-iteration `slot` copy rather than the shared for-variable `s`. It runs synchronously inside MoveNext, so `s` would probably be fine, but the copy removes the doubt.

The outer catch, which only sees failures outside the wrapped section, marks the slot "aborted" with the same kind of error text. Its log line also stays unchanged.

Every status starts as "cancelled". The loop sets "completed" when it starts a section, and Guard or the outer catch may downgrade that. The cancellation check itself does not change. When it fires, the loop breaks as before, and every section from that index on keeps "cancelled" without an extra fill loop.

A section that failed keeps the count of records it emitted before the exception. That partial count is exactly what a reader wants to see next to the error.

One edge case stays ambiguous, and I am deliberately not solving it here. A section that exits through `yield break` reports "completed" with 0 records, whether its registry was absent or it was disabled by configuration (Localization with DumpLocalization false). Telling those apart would mean teaching each section to report why it emitted nothing. That is a larger change than the summary record needs. "completed, 0" is at least truthful: the section ran and found nothing to write.

Here is an example. Take a run where the user cancels while SpawnLists is running, and one list repeats an entry named "Troll" under list "X". Today the file ends after the last SpawnLists record, with keys "SpawnLists"/"X/Troll" and "X/Troll#2". The log says N records. With the change, SpawnLists still finishes, because cancellation is only checked between sections. Then the manifest follows. Enums, ZDOVars, ConsoleCommands and SpawnLists show "completed" with their counts, and SpawnLists shows KeyCollisions 1. CreatureSpawners through Localization show "cancelled" with 0 records.

A second example: PieceTables throws partway through. Today the log shows "PieceTables failed: ..." and the dump just has fewer pieces. With the change, the manifest shows PieceTables as "failed", with the partial count and the error string. Skills and Localization still run and report "completed". The Sources table separates "PieceTables" from "Pieces", since one section emits both _Source values. Environments similarly emits both "Environments" and "BiomeEnvironments".

The final log line keeps its meaning. It logs the number of section records, captured into `sectionRecords` just before the manifest is emitted. That same value is stored in the manifest as TotalRecords, so the log and the file agree. The file gains exactly one record. `DumpManager._progress` still reaches 100 after the last write. The single caller constructs RegistryExtractor with no arguments, and both public entry points keep their signatures, so nothing outside the class changes.

The header comment and the class summary both describe what the output contains, so both get a sentence about the manifest. The comment about guarding moves to where Guard is now called.

A test should pin down several things:
- the manifest is always the last record, including when cancellation is set before the first section, in which case all ten statuses are "cancelled" and TotalRecords is 0;
- a throwing section yields "failed" with the exception type in Error, and later sections still run;
- KeyCollisions equals the number of "#n" suffixes emit added in that section;
- in minified mode the manifest is a single line;
- in indented mode exactly one comma precedes it.

@@ -6,7 +6,9 @@
  * order, each wrapped by Guard so an exception ends only that section. Sections sort their entries
  * with ordinal comparers and yield every few dozen records, and each yield becomes one flushed
  * writer and one skipped frame. Cancellation is checked only before a section starts, so a running
- * section always finishes first.
+ * section always finishes first. After the last section, or after a cancellation, one Manifest
+ * record closes the output: per section its outcome (completed, failed, aborted or cancelled),
+ * record count and key collisions, plus record counts per _Source.
  */
 using System;
 using System.Collections;
@@ -24,7 +26,9 @@
     /// <summary>Whole-game registries the API pass doesn't cover: enums, ZDO vars, the console
     /// command registry, spawn lists, creature spawners, environments, random events,
     /// piece tables, skills, localization.
-    /// Every record carries a _Source discriminator and a unique _Key.</summary>
+    /// Every record carries a _Source discriminator and a unique _Key. The last record is a
+    /// Manifest that says which sections completed, failed or were cancelled and how many
+    /// records each produced, so an empty section can be told apart from a broken one.</summary>
     public class RegistryExtractor : IDataExtractor
     {
         public string ExtractorName => "Registries";
@@ -55,6 +59,29 @@
             // _Source alone isn't unique: one spawner name can genuinely occur in two independent
             // lists. Key collision -> suffix #2.. in emission order.
             var seen = new Dictionary<string, int>(StringComparer.Ordinal);
+
+            // Sections run in this fixed order; names and bodies are paired by index. The names
+            // are the ones Guard logs and the ones the Manifest record reports.
+            string[] sectionNames =
+            {
+                "Enums", "ZDOVars", "ConsoleCommands", "SpawnLists", "CreatureSpawners",
+                "Environments", "RandomEvents", "PieceTables", "Skills", "Localization",
+            };
+            Func<Action<JObject>, IEnumerator>[] sectionBodies =
+            {
+                Enums, ZdoVars, ConsoleCommands, SpawnLists, CreatureSpawners,
+                Environments, RandomEvents, PieceTables, SkillDefs, Localization,
+            };
+
+            // Manifest bookkeeping. currentSection is the index of the section being stepped, or
+            // -1 outside any section, so the Manifest record itself is counted against none.
+            // Every section starts as "cancelled"; the loop overwrites that once it starts one.
+            int currentSection = -1;
+            var sectionCounts = new int[sectionNames.Length];
+            var sectionCollisions = new int[sectionNames.Length];
+            var sectionStatus = Enumerable.Repeat("cancelled", sectionNames.Length).ToArray();
+            var sectionErrors = new string[sectionNames.Length];
+            var sourceCounts = new Dictionary<string, int>(StringComparer.Ordinal);
 
             Action<JObject> emit = delegate (JObject rec)
             {
@@ -68,6 +95,7 @@
                 {
                     seen[compound] = n + 1;
                     rec["_Key"] = (string)rec["_Key"] + "#" + (n + 1);
+                    if (currentSection >= 0) sectionCollisions[currentSection]++;
                 }
                 else
                 {
@@ -87,37 +115,43 @@
                     isFirst = false;
                 }
                 written++;
-            };
-
-            // Each section is guarded: a broken registry skips itself, it never stalls the pass.
-            IEnumerator[] sections =
-            {
-                Guard("Enums", Enums(emit)),
-                Guard("ZDOVars", ZdoVars(emit)),
-                Guard("ConsoleCommands", ConsoleCommands(emit)),
-                Guard("SpawnLists", SpawnLists(emit)),
-                Guard("CreatureSpawners", CreatureSpawners(emit)),
-                Guard("Environments", Environments(emit)),
-                Guard("RandomEvents", RandomEvents(emit)),
-                Guard("PieceTables", PieceTables(emit)),
-                Guard("Skills", SkillDefs(emit)),
-                Guard("Localization", Localization(emit)),
+                if (currentSection >= 0) sectionCounts[currentSection]++;
+                string source = (string)rec["_Source"] ?? "";
+                int bySource;
+                sourceCounts.TryGetValue(source, out bySource);
+                sourceCounts[source] = bySource + 1;
             };
 
             // Progress is reported at the start of each section: with ten sections, index 3 sets
             // 30 and the end of the pass sets 100.
-            for (int s = 0; s < sections.Length; s++)
-            {
+            for (int s = 0; s < sectionNames.Length; s++)
+            {
+                // Sections not yet started keep their "cancelled" status in the Manifest.
                 if (DumpManager._cancelRequested) break;
-                DumpManager._progress = (float)s / sections.Length * 100f;
-                IEnumerator it = sections[s];
+                DumpManager._progress = (float)s / sectionNames.Length * 100f;
+                int slot = s;
+                currentSection = slot;
+                sectionStatus[slot] = "completed";
+                // Each section is guarded: a broken registry skips itself, it never stalls the
+                // pass. Guard reports the failure so the Manifest can mark the section.
+                IEnumerator it = Guard(sectionNames[slot], sectionBodies[slot](emit), err =>
+                {
+                    sectionStatus[slot] = "failed";
+                    sectionErrors[slot] = err;
+                });
                 while (true)
                 {
                     bool more;
                     // Guard already swallows section exceptions, so this catch only sees failures
                     // outside the wrapped section itself.
                     try { more = it.MoveNext(); }
-                    catch (Exception ex) { WeldevexLogger.Warn($"[Eye.Registry] section aborted: {ex.GetType().Name}: {ex.Message}"); break; }
+                    catch (Exception ex)
+                    {
+                        WeldevexLogger.Warn($"[Eye.Registry] section aborted: {ex.GetType().Name}: {ex.Message}");
+                        sectionStatus[slot] = "aborted";
+                        sectionErrors[slot] = ex.GetType().Name + ": " + ex.Message;
+                        break;
+                    }
                     if (!more) break;
                     // Flushing on every yield puts each finished batch on disk before the frame is
                     // given back.
@@ -125,10 +159,37 @@
                     yield return null;
                 }
             }
+            currentSection = -1;
+
+            // The Manifest is always the last record, also after a cancellation. A failed section
+            // keeps the count of records it emitted before the failure.
+            int sectionRecords = written;
+            JObject manifest = Rec("Manifest", "Sections");
+            var perSection = new JObject();
+            for (int s = 0; s < sectionNames.Length; s++)
+            {
+                var entry = new JObject
+                {
+                    ["Status"] = sectionStatus[s],
+                    ["Records"] = sectionCounts[s],
+                    ["KeyCollisions"] = sectionCollisions[s],
+                };
+                if (sectionErrors[s] != null) entry["Error"] = sectionErrors[s];
+                perSection[sectionNames[s]] = entry;
+            }
+            manifest["Sections"] = perSection;
+            // One section may emit several sources (PieceTables emits Pieces too), so the
+            // per-source totals are listed separately, sorted by source name.
+            var perSource = new JObject();
+            foreach (KeyValuePair<string, int> kv in sourceCounts.OrderBy(k => k.Key, StringComparer.Ordinal))
+                perSource[kv.Key] = kv.Value;
+            manifest["Sources"] = perSource;
+            manifest["TotalRecords"] = sectionRecords;
+            emit(manifest);
 
             writer.Flush();
             DumpManager._progress = 100f;
-            WeldevexLogger.Info($"[Eye.Registry] {written} registry records written.");
+            WeldevexLogger.Info($"[Eye.Registry] {sectionRecords} registry records written.");
         }
 
         /// <summary>
@@ -441,16 +502,23 @@
         }
 
         #endregion
-        /// <summary>One bad section must not abort the registry pass.</summary>
-        private static IEnumerator Guard(string name, IEnumerator inner)
+        /// <summary>One bad section must not abort the registry pass. onFailed, when given,
+        /// receives "ExceptionType: message" for the failure so the caller can record it.</summary>
+        private static IEnumerator Guard(string name, IEnumerator inner, Action<string> onFailed = null)
         {
             // Steps the inner section one item at a time; an exception is logged with the section
-            // name and turns into a normal end, so the outer loop moves on to the next section.
+            // name, reported through onFailed and turns into a normal end, so the outer loop moves
+            // on to the next section.
             while (true)
             {
                 bool more;
                 try { more = inner.MoveNext(); }
-                catch (Exception ex) { WeldevexLogger.Warn($"[Eye.Registry] {name} failed: {ex.GetType().Name}: {ex.Message}"); break; }
+                catch (Exception ex)
+                {
+                    WeldevexLogger.Warn($"[Eye.Registry] {name} failed: {ex.GetType().Name}: {ex.Message}");
+                    if (onFailed != null) onFailed(ex.GetType().Name + ": " + ex.Message);
+                    break;
+                }
                 if (!more) break;
                 // Whatever the inner section yields is replaced by null; only the step count
                 // reaches the caller.
